Only the hit pose clears its own trigger, and its 0.4 second delay is fixed in code. The damage, pull-object, climb-up and climb-onto-surface triggers stay set until a caller remembers to call the matching Reset method. A forgotten reset can make the pose fire later, out of context. There is also a timing problem with hits: two hits in quick succession leave two pending resets, and the older one can clear the newer trigger early.

I want the auto-clear delay of each of these triggers to be adjustable per character from the inspector. Only the latest trigger should restart its timer. By default, hit keeps 0.4 seconds and the others stay manual, as they are now.

Today `Toggle_IsHit` sets the `GetHit` trigger and then calls `Invoke ("Reset_Hit", 0.4f)`. That is the only automatic clearing in the class. Four other one-shot poses have a setter and a Reset method, and the caller has to pair them: `ApplyDamageEffect`/`ResetDamageEffect`, `SetPullObjectPose`/`ResetPullObjectPose`, `SetClimbup`/`ResetClimbup`, and `ClimbUpOnSurface`/`ResetClimbUpOnSurface`. The climbing and grappling code does call some of these resets by hand, so the pairing works where someone remembered it. Nothing in this class helps when a caller forgets, though, and the one timer that does exist cannot be tuned per character.

The hit path has a second, quieter problem. Every call to `Toggle_IsHit` adds another pending `Invoke`, and none of them is cancelled. Say the hit fires at t=0 and again at t=0.3. Resets are then queued for t=0.4 and t=0.7. If the animator has not consumed the second trigger by t=0.4, the first reset clears it after only 0.1 seconds. The delay a caller expects is always measured from its own call, so only the latest trigger should own the timer.

I want a single small mechanism that handles both problems: one delay field for each trigger that can be cleared, and one private helper that schedules the reset. The helper takes the name of the Reset method and a delay. It first calls `CancelInvoke` on that name, so any older pending reset is dropped. Then it calls `Invoke` only when the delay is greater than zero. A delay of zero or less means no automatic reset at all, and clearing stays with the caller as it is today.

I am keeping `Invoke` by method name rather than switching to a coroutine per trigger. The file already relies on `Invoke ("Reset_Hit", ...)`, and `CancelInvoke` with the same name gives me the "latest call wins" behaviour for free. A coroutine version would need a stored `Coroutine` handle per trigger and `StopCoroutine` bookkeeping. That is more state for the same effect. The existing `ResetClimbDown` coroutine stays as it is, because its callers start it themselves with `StartCoroutine` and pass their own wait.

The delays are public fields, so they appear in the inspector and can be set per prefab. I name them in PascalCase like the neighbouring parameter-name fields. `HitResetDelay` defaults to 0.4f, so an untouched component clears the hit trigger after the same 0.4 seconds as now. `DamageResetDelay`, `PullObjectResetDelay`, `ClimbupResetDelay` and `ClimbOnSurfaceResetDelay` default to 0f. With that default their setters schedule nothing, and existing scenes behave exactly as before until someone opts in.

The setters that gain a scheduled reset are `Toggle_IsHit`, `ApplyDamageEffect`, `SetPullObjectPose`, `SetClimbup` and `ClimbUpOnSurface`. Each one still sets its trigger first and then calls the helper with its own Reset method name: "Reset_Hit", "ResetDamageEffect", "ResetPullObjectPose", "ResetClimbup" and "ResetClimbUpOnSurface". Those names are already public methods here, so `Invoke` can find them. The comment above the hit call warns that renaming breaks the lookup. I am rewriting that comment so it covers every trigger and no longer states a fixed 0.4 seconds. The header comment also says only the hit trigger is cleared on a timer, so it needs the same correction.

Manual resets keep working alongside the timers. `ClimbingMechanics` calls `ResetClimbup` and `ResetClimbUpOnSurface` directly. With a timer enabled, a later timed reset on an already-cleared trigger is harmless. The manual Reset methods do not cancel a pending timer, and I leave it that way. The next setter call cancels it anyway, so the only timer that can be pending belongs to the latest set. The helper never touches `anim`, so it adds no new dependency on `Start` having run. The setters themselves still dereference `anim` exactly as they do now.

Here is how one input plays out before and after. `Toggle_IsHit` is called at t=0 and t=0.3 with the default `HitResetDelay` of 0.4. Today `Reset_Hit` runs at t=0.4 and again at t=0.7. After the change it runs once, at t=0.7. The second example is `ApplyDamageEffect` with `DamageResetDelay` set to 0.5 in the inspector. Today `GetDamage` stays set until `ResetDamageEffect` is called. After the change it is cleared at t=0.5 unless the effect is triggered again, which pushes the reset out. With the default of 0 the damage trigger behaves exactly as it does today.

Some cases are out of scope. The bool poses such as `ClimbDown`, `HasWeapon` or `GrappleFly` are not triggers, and clearing them on a timer would fight the code that owns their state. `Toggle_IsHit (int c)` writes `GetHit` as a bool under the layer-0 state check, and I leave it alone as well. `ResetClimbingDown` is also untouched.

A play-mode test should cover four cases. First, with default fields, a single `Toggle_IsHit` leaves `Reset_Hit` pending and clears the trigger after 0.4 seconds. Second, two calls 0.3 seconds apart produce only one reset, 0.4 seconds after the second call, which can be checked with `IsInvoking ("Reset_Hit")` just after the first 0.4 seconds. Third, `SetPullObjectPose` with the default delay schedules nothing, so `IsInvoking ("ResetPullObjectPose")` is false. Fourth, a positive `ClimbupResetDelay` makes `SetClimbup` schedule `ResetClimbup`.

@@ -2,8 +2,9 @@
  * Wraps the Animator on the same GameObject so other scripts can set character poses by calling
  * named methods instead of using animator parameters directly. Start caches the Animator. Most
  * methods then write or read one parameter on it, or check which state layer 0 is playing. Trigger
- * poses come with matching Reset methods, and the hit trigger is cleared on a timer. Callers must
- * wait until Start has run, because anim is null before then.
+ * poses come with matching Reset methods. The hit, damage, pull-object and climb triggers can also
+ * be cleared on a per-trigger timer set in the inspector; only the hit timer is on by default.
+ * Callers must wait until Start has run, because anim is null before then.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,17 +21,40 @@
 	private string DiffuseBomb = "DiffuseBomb";
 	private string IsHit = "GetHit";
 
+	/// <summary>
+	/// Seconds after which each trigger pose is cleared automatically. Zero or less turns the
+	/// automatic reset off for that trigger, so callers must use the matching Reset method.
+	/// </summary>
+	public float HitResetDelay = 0.4f;
+	public float DamageResetDelay = 0f;
+	public float PullObjectResetDelay = 0f;
+	public float ClimbupResetDelay = 0f;
+	public float ClimbOnSurfaceResetDelay = 0f;
+
 	public void Toggle_IsHit ()
 	{
 		Anim.SetTrigger (IsHit);
-		// Invoke looks up Reset_Hit by name, so renaming that method means the trigger is never
-		// cleared; the trigger is reset 0.4 seconds after being set.
-		Invoke ("Reset_Hit", 0.4f);
+		// Resets are looked up by method name through Invoke, so renaming Reset_Hit or any other
+		// Reset method passed to ScheduleReset means that trigger is never cleared automatically.
+		ScheduleReset ("Reset_Hit", HitResetDelay);
 	}
 
 	public void Reset_Hit ()
 	{
 		Anim.ResetTrigger (IsHit);
+	}
+
+	/// <summary>
+	/// Calls the named Reset method after delay seconds. Any reset already pending for that method
+	/// is cancelled first, so the timer always counts from the latest trigger. A delay of zero or
+	/// less schedules nothing.
+	/// </summary>
+	private void ScheduleReset (string resetMethod, float delay)
+	{
+		CancelInvoke (resetMethod);
+		if (delay > 0f) {
+			Invoke (resetMethod, delay);
+		}
 	}
 
 	void Start ()
@@ -94,6 +118,7 @@
 	public void ApplyDamageEffect ()
 	{
 		Anim.SetTrigger ("GetDamage");
+		ScheduleReset ("ResetDamageEffect", DamageResetDelay);
 	}
 
 	public void ResetDamageEffect ()
@@ -187,6 +212,7 @@
 	public void SetClimbup ()
 	{
 		anim.SetTrigger ("Climbup");
+		ScheduleReset ("ResetClimbup", ClimbupResetDelay);
 	}
 
 	public void ResetClimbup ()
@@ -197,6 +223,7 @@
 	public void ClimbUpOnSurface ()
 	{
 		anim.SetTrigger ("ClimbOnSurface");
+		ScheduleReset ("ResetClimbUpOnSurface", ClimbOnSurfaceResetDelay);
 	}
 
 	public void ResetClimbUpOnSurface ()
@@ -222,6 +249,7 @@
 	public void SetPullObjectPose ()
 	{
 		anim.SetTrigger ("PullObject");
+		ScheduleReset ("ResetPullObjectPose", PullObjectResetDelay);
 	}
 
 	public void ResetPullObjectPose ()
